The VALTAREX_ConsolidateLayers command always reports Success once its script finishes without throwing. The script has no way to tell Rhino that the user cancelled or that nothing could be consolidated. Macros and other commands that check the result therefore cannot tell a real run from an aborted one.

The script should be able to report its own outcome by setting a well-known variable, `__commandresult__`. It may set it to a command result, a boolean, or the name of a result such as "Cancel". Scripts that never set it must behave exactly as they do today.

Today RunCommand compiles the decrypted script once and caches both the engine and the compiled code. On each call it assigns the current document and sets `__name__` to "__main__". It then calls `m_compiledCode.Execute(m_script)` and unconditionally returns `Result.Success`. The comment beside that return says so directly: the script's own outcome is not inspected. The only way to get anything other than Success after a successful compile is for Execute to throw. That is an exception, not a result.

The gap is real. A layer-consolidation script will sometimes prompt the user, and the user may press Escape. Or the document may already have nothing to merge. Rhino distinguishes Success, Cancel, Nothing and Failure so that macros, undo labelling and calling code can react. This command flattens all of that into Success.

The engine already offers what is needed. `PythonScript` is used here with `SetVariable`, and the same class exposes `GetVariable`. After Execute has run, the command can read one agreed variable out of the script scope and translate it into a `Result`. I prefer this to parsing printed output. It also beats requiring the script to raise a particular exception, which would mix up "I chose to cancel" with "something broke". A variable is the least intrusive contract. Scripts that know nothing about it are unaffected.

The cached engine needs care. `m_script` lives across calls, so a value left in `__commandresult__` by one run would still be there on the next run. A later run that never touched it would then report the old outcome. So before Execute I set the variable to null, which the script sees as None. After Execute I read it back. Because it is always set first, `GetVariable` always finds it, and I do not need a separate existence check.

Translation lives in a small private method, `InterpretScriptResult`. A null value returns Success, which keeps the old behaviour for every existing script. A boxed `Result` is returned as is, for scripts that import Rhino.Commands and assign the enum directly. A bool maps True to Success and False to Failure, the most natural thing for a plain Python script to write. A string is matched case-insensitively against the names from `Enum.GetNames(typeof(Result))`, after trimming.

I avoid `Enum.TryParse` for strings on purpose. It would also accept numeric text like "3" and quietly map it to whatever member has that value. Matching only defined names keeps the contract to names a script author can read.

Any other value, such as a Python int or a list, is not guessed at. The method writes one line through `RhinoApp.WriteLine`, naming the command and the value, and returns Success. The script did complete, and treating a typo as Failure would be more surprising than a visible warning.

Some examples. Suppose the script never mentions `__commandresult__`. Today the command returns Success. With the new lines the variable is None after Execute, and the command still returns Success. Now suppose the script ends with `__commandresult__ = "cancel"`. Today the command still returns Success. With the new lines the string matches the name Cancel regardless of case, and RunCommand returns `Result.Cancel`. Setting it to False now yields `Result.Failure`. Setting it to 42 prints a notice along the lines of "VALTAREX_ConsolidateLayers: ignoring unrecognised script result '42'." and returns Success.

The failure paths stay as they are. A missing resource still throws in DecryptString, and a null compile still prints the existing message and returns Failure. If Execute throws, nothing after it runs, so no result is read and the exception propagates as before. DecryptString and the resource loading are not touched.

Some comments have to change with this. The comment on the final return would become false, so it is replaced with one describing the new contract. The header comment gains a sentence saying the script may report its outcome. The variable name is kept in one private constant so that the clearing and the reading cannot drift apart.

Tests should pin down five things:
- a script that never sets the variable returns Success;
- each of a `Result` value, True, False and a mixed-case name like "Nothing" maps as described;
- a numeric string is rejected rather than mapped;
- a value set on one run does not leak into a following run on the same cached command instance;
- an unrecognised value produces the notice and Success.

@@ -3,7 +3,8 @@
  * the assembly resources. On the first call RunCommand fetches the resource under the command's
  * name, passes it through DecryptString and compiles it. The engine and the compiled code are
  * cached in fields. Each call then points the engine at the current document and executes the
- * script.
+ * script. The script may report its outcome by setting __commandresult__; if it leaves it unset
+ * the command reports Success.
  */
 using Rhino;
 using Rhino.Commands;
@@ -20,6 +21,9 @@
 {
   private PythonScript m_script;
   private PythonCompiledCode m_compiledCode;
+
+  // Name of the script variable through which the script may report the command result.
+  private const string ResultVariableName = "__commandresult__";
   
   public override string EnglishName
   {
@@ -53,9 +57,39 @@
     m_script.ScriptContextDoc = doc;
     // The "__main__" name makes blocks guarded by the standard main check execute.
     m_script.SetVariable("__name__", "__main__");
+    // The engine is cached, so a result left over from an earlier call is cleared before running.
+    m_script.SetVariable(ResultVariableName, null);
     m_compiledCode.Execute(m_script);
 
-    // The script's own outcome is not inspected, so Success is reported unless Execute throws.
+    // The script's own outcome decides the result; an unset variable still reports Success.
+    // If Execute throws, no result is read and the exception propagates as before.
+    object scriptResult = m_script.GetVariable(ResultVariableName);
+    return InterpretScriptResult(scriptResult);
+  }
+
+  // Maps the value a script leaves in the result variable to a command result. None keeps the
+  // default Success; a Result, a bool or the name of a Result member is honoured; anything else
+  // is reported and treated as Success.
+  private Result InterpretScriptResult(object value)
+  {
+    if (null == value) { return Result.Success; }
+
+    if (value is Result) { return (Result)value; }
+
+    if (value is bool) { return (bool)value ? Result.Success : Result.Failure; }
+
+    var name = value as string;
+    if (name != null) {
+      // Only defined member names are accepted, so numeric text is not mapped by value.
+      string trimmed = name.Trim();
+      foreach (string member in Enum.GetNames(typeof(Result))) {
+        if (string.Equals(member, trimmed, StringComparison.OrdinalIgnoreCase)) {
+          return (Result)Enum.Parse(typeof(Result), member);
+        }
+      }
+    }
+
+    RhinoApp.WriteLine("{0}: ignoring unrecognised script result '{1}'.", EnglishName, value);
     return Result.Success;
   }
 
